When a collected item's last instance leaves the HUD, the rows below it snap up one slot in a single frame, while the removed item's icon glides smoothly back into the world. The jump looks abrupt next to that animation. Rows below a removed one should ease up into their new slots instead. This must hold up when several rows are removed in quick succession and when an item is picked up while rows are still moving. Clearing the HUD must also leave nothing moving behind.

Today the HUD keeps its rows only in `_hudItemByEntityName`, a dictionary from entity name to `HUDItem`. A dictionary has no order, so the HUD works out which rows lie "below" a removed one from where they sit on screen. `RemoveItem` passes the removed row's `transform.position.y` to `ShiftUpItemsBelow`. That method loops over every remaining row, and for each one whose world y is lower it calls `Translate` with `itemSpacing * transform.localScale.y`. The move happens at once, in the same frame as the removal.

Making that move gradual is the visible goal. It also exposes the weak spot in the current design. Once rows can be caught halfway between slots, their world y stops being a reliable guide to their order or to where they should end up. Suppose a second removal arrives mid-slide. The comparison would run against a row's momentary position, and the fixed one-slot `Translate` would add to wherever the row happened to be. Rows would end up off the grid. So the HUD needs to know the order of its rows and each row's resting place independently of where the transform currently is.

I am keeping `_hudItemByEntityName`, because it is the right lookup for "do we already have a row for this entity". Beside it I am adding an ordered list of rows, top to bottom. Each entry is a small private `Row` record holding the `HUDItem`, the local position it rests at, and the `Coroutine` currently sliding it, if there is one. A row's index in that list is its slot. Removing a row becomes `FindIndex` plus `RemoveAt`. Every row from that index on moves up exactly one slot. There are no float comparisons at all.

I considered an index-based slot function that sets `localPosition` to `(0, yAlignment - index * itemSpacing)` directly. That would quietly drop whatever local offset the `hudItemPrefab` root carries. Today `AddItem` honours that offset, because it `Translate`s the freshly instantiated object and then parents it with `SetParent(transform, false)`, which keeps the local pose. So I leave the placement code in `AddItem` alone. Once the row is parented, I record its `localPosition` as its resting position. Later shifts add `itemSpacing` to that resting y. Rows are children of the canvas, so one slot is `itemSpacing` in local space, and the canvas scale that the old code multiplied in by hand comes for free. For an unrotated canvas the end result matches the old world-space `Translate`.

The slide itself reuses what the file already uses for the collected display: `BravoNo.VectorEaser` with `SoftStartAndEnd` and the same `10f`, advanced by `Time.deltaTime` and yielding `WaitForFixedUpdate`. Reusing it makes the rows feel of a piece with the icon flying back to the world. The difference is that the row eases its `localPosition` from wherever it currently is to its resting position. To avoid depending on whether the easer works in two or three dimensions, I take only `x` and `y` from its output and keep the resting z. When the easer reports completion, the row is pinned exactly to its resting position and its `slide` field is cleared. That leaves no drift from the last eased step.

Overlapping removals are the main edge case. Before a row starts a new slide, any slide already running for it is stopped, so two coroutines never fight over one transform. The new slide starts from the row's current mid-flight position and heads for the updated resting spot. The removed row's own slide is stopped before the row goes into `Destroy`, so no coroutine keeps writing to a dead transform.

A worked example helps. Take `yAlignment` 100 and `itemSpacing` 40, with a prefab root at the origin. Three distinct items give rows resting at local y 100, 60 and 20. Now the middle entity's last instance is removed. Today the row at 20 passes the `y < 60` test and jumps straight to 60 in that frame. With the new code the list shrinks to two entries, the former third row becomes index 1, and its resting y becomes 60. It then eases from 20 up to 60. Say the top row's last instance is removed while that row is still around 45. Its resting y becomes 100, the running slide is stopped, and a fresh one eases it from 45 to 100. The old code would instead have compared 45 against 100 and then added a flat 40, leaving the row at 85.

Pickups during a slide still land correctly. `AddItem` takes the new row's index from the list's `Count`, which counts rows by their final slots and not by where they currently are. Suppose the example above is settling toward a single row at 100 when a new entity is collected. It goes to index 1 at 60, which is exactly where the moving row will not be. Before this change, `Count` came from the dictionary. The two counts are always equal, but the list is now the source of truth for order, so the index should come from it.

`RemoveAllItems` has to reset the new state as well. It stops each row's slide and clears the list, alongside the existing loop that destroys the row objects and clears the dictionary. The existing comment about clearing only after the loop still holds. I deliberately do not call `StopAllCoroutines` there, because that would also stop `AnimateDisplay`. Those flying copies destroy themselves only when their easer finishes, so stopping them would strand them in the scene.

Nothing public changes shape. `AddItem`, `RemoveItem(item, worldPosition)` and `RemoveAllItems` keep their signatures. `LevelEnvironment` holds a `HUDCanvas` reference and needs no change. The only caller-visible difference is timing. After a removal, lower rows reach their slots over a short ease instead of immediately. `ShiftUpItemsBelow` was private and is replaced by the slide logic. The comment above the call in `RemoveItem` now says the rows slide rather than move.

A play-mode test should pin down the ordering guarantees rather than the easing curve. With three rows, remove the middle one. After enough frames, the former third row's local y should equal the old second slot, and the top row should not have moved. Remove two rows in consecutive frames. Once the slides settle, the survivor should sit exactly on slot 0. Add an item while a slide is running. The new row should settle one slot below the moving row's destination with no overlap. Finally, `RemoveAllItems` during a slide should leave no coroutine touching destroyed transforms, and a fresh `AddItem` afterwards should start again at `yAlignment`.

@@ -16,6 +16,23 @@
     /// </summary>
     Dictionary<string, HUDItem> _hudItemByEntityName = new Dictionary<string, HUDItem>();
 
+    /// <summary>
+    /// A HUD row together with the local position it rests at and the slide, if any, that is
+    /// moving it there.
+    /// </summary>
+    class Row
+    {
+        public HUDItem hudItem;
+        public Vector3 restingPosition;
+        public Coroutine slide;
+    }
+
+    /// <summary>
+    /// The HUD rows in display order, top to bottom. A row's index is its slot, so the order
+    /// never depends on where a row happens to be while it slides.
+    /// </summary>
+    List<Row> _rows = new List<Row>();
+
     void Start() 
     {
         var canvas = GetComponent<Canvas>();
@@ -33,7 +50,7 @@
         }
 
         // Determine where the new item's display should go.
-        var currentItemIndex = _hudItemByEntityName.Count;
+        var currentItemIndex = _rows.Count;
         // Rows stack downward from yAlignment. With yAlignment 100 and itemSpacing 40, the third
         // row (index 2) sits at 100 - 80 = 20.
         var positionOffset = new Vector2(0, yAlignment + currentItemIndex * -itemSpacing);
@@ -61,6 +78,9 @@
 
         // Make the HUD item part of the HUD canvas.
         hudItem.transform.SetParent(transform, false);
+
+        // Remember where the row rests, so later removals can slide it on from there.
+        _rows.Add(new Row { hudItem = hudItem, restingPosition = hudItem.transform.localPosition });
     }
 
     public void RemoveItem(ItemComponent item, Vector2 worldPosition)
@@ -79,8 +99,11 @@
             if (hudItem.count <= 0)
             {
                 _hudItemByEntityName.Remove(entityName);
-                // Rows lower than the removed one move up one slot to close the gap.
-                ShiftUpItemsBelow(hudItem.transform.position.y);
+                var rowIndex = _rows.FindIndex(row => row.hudItem == hudItem);
+                StopSlide(_rows[rowIndex]);
+                _rows.RemoveAt(rowIndex);
+                // Rows lower than the removed one slide up one slot to close the gap.
+                SlideUpRowsFrom(rowIndex);
                 Destroy(hudItem.gameObject);
             }
         }
@@ -101,17 +124,42 @@
         }
     }
 
-    void ShiftUpItemsBelow(float y)
+    void SlideUpRowsFrom(int index)
     {
-        foreach (var hudItem in _hudItemByEntityName.Values)
+        for (var i = index; i < _rows.Count; i++)
         {
-            if (hudItem.transform.position.y < y)
-            {
-                // The spacing is multiplied by the canvas scale so the shift matches the
-                // world-space gap between rows.
-                var offset = new Vector2(0, itemSpacing * transform.localScale.y);
-                hudItem.transform.Translate(offset);
-            }
+            var row = _rows[i];
+            // Rows are children of the canvas, so one slot is itemSpacing in local space.
+            row.restingPosition += new Vector3(0, itemSpacing, 0);
+            // A row still sliding from an earlier removal continues from where it is now.
+            StopSlide(row);
+            row.slide = StartCoroutine(SlideRow(row));
+        }
+    }
+
+    IEnumerator SlideRow(Row row)
+    {
+        var rowTransform = row.hudItem.transform;
+        var positioner = new BravoNo.VectorEaser(rowTransform.localPosition, row.restingPosition, 10f, BravoNo.EaseFunction.SoftStartAndEnd);
+
+        while (!positioner.IsComplete())
+        {
+            var eased = positioner.Update(Time.deltaTime);
+            rowTransform.localPosition = new Vector3(eased.x, eased.y, row.restingPosition.z);
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Land exactly on the slot, whatever the last eased step was.
+        rowTransform.localPosition = row.restingPosition;
+        row.slide = null;
+    }
+
+    void StopSlide(Row row)
+    {
+        if (row.slide != null)
+        {
+            StopCoroutine(row.slide);
+            row.slide = null;
         }
     }
 
@@ -124,5 +172,12 @@
             Destroy(hudItem.gameObject);
         }
         _hudItemByEntityName.Clear();
+
+        // Only the row slides are stopped; collected displays still finish flying back.
+        foreach (var row in _rows)
+        {
+            StopSlide(row);
+        }
+        _rows.Clear();
     }
 }
